Falling out of the world is only caught while the player is walking. If a tool slam or jackhammer leap carries the player over an edge, they keep dropping for up to 15 seconds before the slam gives up, and only then do they return to the spawn point. The player should be put back as soon as they drop below the world, whichever way they are moving. The interrupted slam or leap should end without an impact, the facing direction should be kept, and no leftover tool push or camera shake should survive any out-of-world reset, walking included.

The out-of-world reset sits at the tail of the walking code. After `_wasGrounded = collisionGrounded` it compares `transform.position.y` with -3 and moves the body to `_spawnPoint`. The header comment says that while a slam is active, Update skips normal walking and calls `StepToolSlam` instead. So for as long as a tool motion runs, nothing compares the height with -3.

Inside the two stepping loops there are two ways out. One is the landing branch, which reports to `ResolveThumperImpact` or `ResolveJackhammerImpact`. The other is the age limit, `_slamAge > 15f`. A body that has gone over an edge has no ground left to hit, so only the age limit can release it. The player then falls through empty space for whatever remains of those 15 seconds, and the walking check picks them up only after control has gone back to it.

Take a thumper slam one second old with the body at a height of -3.5 and no contact below. Under the present lines the landing branch does not apply, `1 > 15` is false, and the loop carries on downwards. With the new check, -3.5 is not at or above -3, so the slam is cleared, the pending thumper impact is cancelled and the body stands at `_spawnPoint` within that same substep. A leap at the same height behaves the same way, except that it is the jackhammer impact that gets dropped.

There is a second, smaller fault in the walking reset itself. It clears the peak, the vertical speed and the step distance, but leaves `_toolImpulse` and `_impactShake` alone. If a tool push of (3, 0, 0) is still fading when the body reaches -3.2, the present lines put the player at the spawn point with that push intact, and it probably goes into the next walking move. After the change the push is zero on arrival. That matters more once slams reset as well, because arriving at rest should mean the same thing in every mode.

The simplest idea would be to shorten the 15 second limit. I reject it because age says nothing about having left the world: a long drop down a real shaft is legitimate, and a short limit would cut it off while an edge fall would still waste whatever limit I chose. Height is the signal the walking code already trusts, so I reuse it and leave the age limit as the fallback for a slam that never finds ground yet stays above the threshold.

Another option is one check in Update right after it steps the slam. That would be a smaller change, but `StepToolSlam` is public and works through a long frame in substeps, so a check outside the loop would let the remaining substeps run on below the world, and a direct caller would get no reset at all. I put the check in both loops, after the landing branch and before the age limit. The order is deliberate: if one substep both touches ground and ends below -3, the landing still counts, as it does today.

The shared check becomes `ResetIfOutOfWorld`, which returns whether it acted so the loops can stop. It starts with `CancelToolMotion`, because that method already drops a jackhammer impact when a leap is in flight and zeroes the impulse, the vertical speed and the shake. It does not cancel a thumper impact, though, and the age limit in `StepToolSlam` does that explicitly. I therefore note whether a plain slam is running before the flags are cleared, and call `CancelThumperImpact` only in that case, so a walking fall does not send `ToolController` a message it does not get now.

The teleport would otherwise exist twice, once in `ReturnToSpawn` and once in the reset. Both disable the controller, move the body, set the peak to the spawn height, clear the step state and enable the controller again. I pull that into `PlaceAtSpawn`, which takes the rotation as its argument. `ReturnToSpawn` passes `_spawnRotation` and still levels the pitch and the camera; the fall reset passes the current rotation, so the facing direction is kept. The placement has to come after `CancelToolMotion`, since that sets `_airbornePeak` to `float.MinValue` and the placement then gives it the spawn height.

The HUD asks `CanReturnToSpawn` and then calls `ReturnToSpawn`, relying on its boolean result. Neither signature nor meaning changes, and the order of cancelling tool motion and then calling `CancelForUnstuck` stays. The reset also uses `CanReturnToSpawn` as its guard, because a tool stepping a slam before a spawn has been recorded would otherwise be sent to a default position. In that case the age limit still ends the slam as before.

The boundary stays exact. The present test is a strict `< -3f`, and the new one declines when the height is at or above the threshold, so a body at precisely -3 is left alone in both. The number gets a name, `OutOfWorldHeight`, because all three places now depend on it through one method.

One consequence deserves a check in the levels. A slam heading for a floor that lies well below -3 now resets on the way down instead of striking that floor first. Walking on such a floor already triggers the reset, so I do not expect any level to have one, but it is worth confirming against the mine scenes.

A test should start a slam over empty space, step it until the body passes -3, and assert that `ToolSlamActive` is false, the position equals the spawn point and the rotation is unchanged. The same should hold for `BeginJackhammerLeap`. A third case should give a walking body a push with `AddToolImpulse`, drop it below the threshold and expect `ToolImpulse` to be zero afterwards. A last one should land a slam on ordinary ground above -3 and confirm that its impact is still reported.

@@ -4,8 +4,9 @@
  * through one shared `_verticalVelocity`. Tool motions are separate modes. `BeginToolSlam` or
  * `BeginJackhammerLeap` arms a slam. While it is active, Update skips normal walking and calls
  * `StepToolSlam`, which moves the body in small substeps and reports the landing to
- * `ToolController`. `_airbornePeak` is tracked in both modes so a slam can measure how far it
- * fell. `Initialize` must run first: Update does nothing until it has stored the controller, and
+ * `ToolController`. The out-of-world reset covers both modes and ends a slam without an impact.
+ * `_airbornePeak` is tracked in both modes so a slam can measure how far it fell.
+ * `Initialize` must run first: Update does nothing until it has stored the controller, and
  * it also records the spawn pose.
  */
 using UnityEngine;
@@ -23,6 +24,10 @@
         /// Horizontal distance walked on the ground between two ordinary footstep sounds.
         /// </summary>
         private const float StepDistance = 2.15f;
+        /// <summary>
+        /// A body below this y has fallen out of the world and is put back at the spawn point.
+        /// </summary>
+        private const float OutOfWorldHeight = -3f;
 
         private CharacterController _controller;
         private Transform _cameraTransform;
@@ -126,6 +131,22 @@
             _airbornePeak = float.MinValue; _impactShake = 0f;
         }
         /// <summary>
+        /// Puts the body back at the spawn point once it is below `OutOfWorldHeight`, and returns
+        /// whether it did. Walking, slams and leaps all ask this after their own move. Only the
+        /// position is reset; the facing direction and pitch are kept, unlike `ReturnToSpawn`.
+        /// </summary>
+        private bool ResetIfOutOfWorld()
+        {
+            if (!CanReturnToSpawn || transform.position.y >= OutOfWorldHeight) return false;
+            // Read before `CancelToolMotion` clears the flags; that call only drops a jackhammer
+            // impact, so a pending thumper impact is cancelled separately.
+            bool thumperPending = ToolSlamActive && !_jackhammerLeap;
+            CancelToolMotion();
+            if (thumperPending) _tools?.CancelThumperImpact();
+            PlaceAtSpawn(transform.rotation);
+            return true;
+        }
+        /// <summary>
         /// Sets the starting camera shake strength, which `LateUpdate` then fades out.
         /// </summary>
         public void PlaySlamImpact(float power)
@@ -137,17 +158,25 @@
         /// would override a direct transform change. Peak and step state are reset so no landing or
         /// footstep is triggered by the jump in position.
         /// </summary>
+        private void PlaceAtSpawn(Quaternion rotation)
+        {
+            _controller.enabled = false;
+            transform.SetPositionAndRotation(_spawnPoint, rotation);
+            _airbornePeak = _spawnPoint.y; _distanceSinceStep = 0f; _wasGrounded = false;
+            _controller.enabled = true;
+        }
+        /// <summary>
+        /// Ends any tool motion and restores the whole spawn pose: position, facing direction and
+        /// a level view.
+        /// </summary>
         public bool ReturnToSpawn()
         {
             if (!CanReturnToSpawn) return false;
             CancelToolMotion();
             _tools?.CancelForUnstuck();
-            _controller.enabled = false;
-            transform.SetPositionAndRotation(_spawnPoint, _spawnRotation);
+            PlaceAtSpawn(_spawnRotation);
             _pitch = 0f;
             if (_cameraTransform != null) _cameraTransform.localRotation = Quaternion.identity;
-            _airbornePeak = _spawnPoint.y; _distanceSinceStep = 0f; _wasGrounded = false;
-            _controller.enabled = true;
             return true;
         }
         /// <summary>
@@ -211,6 +240,9 @@
                         // slam cleared.
                         _tools?.ResolveThumperImpact(impactDrop); _audio?.PlayFootstep(IsOnCoinPile(), true); continue;
                     }
+                // Below the world there is no ground left to hit, so the slam ends at the spawn
+                // point. `continue` ends the loop here too, since the reset clears the slam.
+                if (ResetIfOutOfWorld()) continue;
                 // Gives up after 15 s without finding ground, and cancels the pending thumper
                 // impact.
                 if (_slamAge > 15f) { ToolSlamActive = false; _tools?.CancelThumperImpact(); }
@@ -253,6 +285,8 @@
                     _tools?.ResolveJackhammerImpact(anchor, Time.time, drop);
                     break;
                 }
+                // A leap that misses the ground ends at the spawn point, without an impact.
+                if (ResetIfOutOfWorld()) break;
                 // `_jackhammerLeap` is still set here, so `CancelToolMotion` also cancels the
                 // jackhammer impact.
                 if (_slamAge > 15f) { CancelToolMotion(); break; }
@@ -400,19 +434,8 @@
             }
             _wasGrounded = collisionGrounded;
 
-            // Only the position is reset here; the facing direction is kept, unlike
-            // `ReturnToSpawn`.
-            if (transform.position.y < -3f)
-            {
-                // The player fell out of the world: put them back at the spawn point.
-                _controller.enabled = false;
-                transform.position = _spawnPoint;
-                _airbornePeak = _spawnPoint.y; _verticalVelocity = 0f;
-                _distanceSinceStep = 0f;
-                _wasGrounded = false;
-                _controller.enabled = true;
-            }
-
+            // Runs last, so the reset step and ground state are not overwritten by this frame.
+            ResetIfOutOfWorld();
         }
 
         /// <summary>
